The boot tests check that analytics and ads reach their services by matching raw Scene.Log lines. Every such check spells out the whole "Log: Flurry: " or "Log: PlayHaven: " prefix by hand and mixes three matching styles: an exact line, a prefix test and a filtered sequence. The checks are hard to read, and a single typo in a prefix would quietly change what a check matches. The tests should read what each service logged by the service's name and compare only the message, with every current check kept exactly as strict.

Today the service checks read Scene.Log directly, and each one repeats the full line format. The start test asserts that some line starts with "Log: Flurry: start session" and that the exact line "Log: PlayHaven: open notification (opt-out True)" is present. The analytics-and-ads test does the same for "Log: Flurry: start session with key KEY1". It filters on "Log: Flurry: event" to compare the two race events, and it counts lines equal to "Log: PlayHaven: content request for placement more_games". The "Log: " part and the service name carry no meaning for any of these checks. Only the message after them matters, yet every literal repeats the prefix.

The cause is that there is no single place that knows how a service line is laid out. I want one private static helper, Logged(service), that builds the prefix "Log: " + service + ": ". It keeps the Scene.Log lines that start with that prefix, strips the prefix, and returns the messages in their original order as a list. Every check then names the service once and compares only message text.

I could give the helper a second parameter for the message prefix, so it would filter "event" lines directly. But a plain list of messages already composes with the Where, Count and Contains overloads the tests use, and those are the overloads they use now. One parameter keeps the helper obvious and leaves each check's own condition visible where it is asserted. Returning a List rather than a lazy sequence takes a snapshot at the moment of the assert. That matters because Scene.Log grows as frames run.

Every check has to stay exactly as strict as before. The start-session check becomes Assert.Contains over Logged("Flurry") with the predicate m.StartsWith("start session"). A line matches this only if it starts with "Log: Flurry: start session", which is the same condition as before. The opt-out check becomes Assert.Contains("open notification (opt-out True)", Logged("PlayHaven")). That string is in the list only if the full original line is in Scene.Log. The count check compares each stripped message to "content request for placement more_games", which is equivalent to the old exact line comparison. The required 3 stays as it is.

Take the race events as an example. Say Scene.Log holds "Log: Flurry: start session with key KEY1", "Log: Flurry: event Track 01 Start", "Log: PlayHaven: open notification (opt-out True)" and "Log: Flurry: event Track 01 Finished". The present filter yields the two full event lines, and the assert compares them to two full expected strings. With the helper, Logged("Flurry") yields "start session with key KEY1", "event Track 01 Start" and "event Track 01 Finished". Filtering on m.StartsWith("event") leaves the last two, in order, and the assert compares them to "event Track 01 Start" and "event Track 01 Finished". A third Flurry event would fail both versions, and so would a missing or reordered one.

There are some edge cases. The prefix ends with ": ", so a line like "Log: FlurryX: event" does not count as Flurry. The old literals also contained "Log: Flurry: " with its trailing space, so that case is unchanged. A line from another service that happens to contain the word "event" is dropped by the service filter, just as the old full prefix dropped it. Where and Select keep the log order, so the ordered comparison of the two events still checks order. The Equal call still compares an array against an IEnumerable of strings, the same shape as today.

Nothing else in the tests needs to change. The boot line in the start test comes from captured console output, not Scene.Log, so it stays as it is. The header comment already says the tests read Scene.Log, and that remains true. The comment above the race events, which says the race adds exactly two Flurry events, stays accurate. The Scene members used, Log, Race and FinishRace, are called exactly as before. The helper needs only System.Linq and System.Collections.Generic, and both are already imported.

The tests themselves pin the behaviour down. Both affected tests should still pass unchanged. Each message literal is now the text a service passes to its log call. If someone later mistypes a message or a service name, a failing Contains or Equal shows the stripped messages, which are easier to read than long full lines.

@@ -15,6 +15,13 @@
 
 public class BootTests
 {
+	/// <summary>The messages one service wrote to Scene.Log so far, in order, each without its "Log: service: " prefix.</summary>
+	static List<string> Logged(string service)
+	{
+		string prefix = "Log: " + service + ": ";
+		return Scene.Log.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToList();
+	}
+
 	/// <summary>The start (host's Program) shows each credit while its one-second sound plays, 30 frames a second,
 	/// then loads the title screen with the analytics session and the ads' notification open, and returns 0.</summary>
 	[Fact]
@@ -41,8 +48,8 @@
 		// A load count of 1 means the title screen was loaded exactly once.
 		Assert.Equal(("titleScreen", 1), (Application.loadedLevelName, Application.levelLoadCount));
 		Assert.True(PersistentData.Sing);
-		Assert.Contains(Scene.Log, l => l.StartsWith("Log: Flurry: start session"));
-		Assert.Contains("Log: PlayHaven: open notification (opt-out True)", Scene.Log);
+		Assert.Contains(Logged("Flurry"), m => m.StartsWith("start session"));
+		Assert.Contains("open notification (opt-out True)", Logged("PlayHaven"));
 		Scene.NoExceptions();
 	}
 
@@ -157,11 +164,11 @@
 		// The key is set before the first frame, and the session then starts with it.
 		Scene.Data().GetComponent<Flurry>().androidFlurryKey = "KEY1";
 		Scene.Frames(1);
-		Assert.Contains("Log: Flurry: start session with key KEY1", Scene.Log);
+		Assert.Contains("start session with key KEY1", Logged("Flurry"));
 		Scene.Race();
 		Scene.FinishRace();
 		// The race adds exactly two Flurry events, the start and the finish of Track 01.
-		Assert.Equal(new[] { "Log: Flurry: event Track 01 Start", "Log: Flurry: event Track 01 Finished" }, Scene.Log.Where(l => l.StartsWith("Log: Flurry: event")));
+		Assert.Equal(new[] { "event Track 01 Start", "event Track 01 Finished" }, Logged("Flurry").Where(m => m.StartsWith("event")));
 
 		var go = new GameObject("Placement");
 		// The object stays inactive until the helper points at the requester, so enabling and
@@ -177,7 +184,7 @@
 		Scene.Add<MoreGames>("More games").moreGames = requester;
 		GameObject.Find("More games").SendMessage("OnClick");
 		// Three requests are expected: the two activation flags and the click together make three.
-		Assert.Equal(3, Scene.Log.Count(l => l == "Log: PlayHaven: content request for placement more_games"));
+		Assert.Equal(3, Logged("PlayHaven").Count(m => m == "content request for placement more_games"));
 		Scene.NoExceptions();
 	}
 }
